With the "user" room-status icon set, one missing or unreadable PNG discards every custom icon, and all eleven slots revert to the System1 pictures. A hotel that wants to replace only a few icons therefore has to supply the whole set, and one bad file looks as if the setting were ignored.

Let a user set be incomplete: each usable file should appear in its own slot, and only the slots without one should show the System1 icon for that status. The slot order must not change. Asking the same object again for a user set should give eleven images, not a longer list.

The "user" branch treats its eleven PNG files as all or nothing. All eleven Images.Add calls sit inside one try, and the single catch clears the list and fills it with the System1 resources. Whatever goes wrong with one file, the ten others are thrown away with it.

That is safe, because no slot can end up holding the wrong status, but it is unhelpful to anyone customising the icons. Someone who only wants a different picture for rooms under repair has to provide all eleven files. Someone who damages one file while copying sees the whole custom set vanish, and the bare catch gives no hint about which file is at fault.

Take a folder where only 维修房.png is absent. Today the first five files go into slots 0 to 4, the sixth GetImage call throws, and the catch clears those five and loads System1 into all eleven slots. The last five files are never even opened. With the new lines, slots 0 to 4 keep their custom pictures, slot 5 gets Resources._00System1, and slots 6 to 10 take the custom files after all.

The cause is simply the scope of the try, so I narrow it to one file. A small private method, TryAddUserImage, takes a file name, builds the path under savepath, calls GetImage and adds the result to ilst. It returns true on success and false if anything throws. The branch then asks for each file in turn and adds the matching System1 resource whenever the answer is false. The pairing of file and resource follows the order of the two existing runs of Add calls, so every fallback lands on the status its file stands for.

I considered giving the helper a second parameter for the built-in picture, which would make the branch one line per slot. I prefer the boolean for two reasons. The resource is only fetched when it is needed, and the fallback stays an ordinary ilst.Images.Add(Resources...) call exactly as the catch has it now, so I do not have to commit to a parameter type for the resources. Checking File.Exists before each load would be another route, but it would miss a file that exists and does not decode, and that case needs the same fallback.

The Add call belongs inside the helper's try along with GetImage. A file can decode into an Image and still be refused by the ImageList, a metafile saved under a .png name for instance. The present try covers adding as well as loading, and I want to keep that coverage. The helper adds nothing else, so a false result means the slot is still open and the caller's Add fills it. The next file then goes to the next index.

The old catch also does a second job that is easy to overlook. Its Clear drops the partial set, and it also drops anything an earlier call left in ilst, which is a field that every call on one object shares. If I took the catch away without replacing that, a second call on an incomplete set would add eleven more images behind the first eleven. The room status form does call twice on one RoomStatusView, once for its large and once for its small image list, so this is a real path.

I therefore clear the list at the start of the "user" branch. This also changes a complete user set: today two calls on one object leave 22 images, because the try never clears, and now they leave 11. The pictures at indexes 0 to 10 are the same either way, and the summary on GetTableStatusImageList speaks of eleven images. A caller that picks a status by index gets what it gets now; only a caller that counts the images would notice, and I think the lower count is the right one.

The extreme cases still come out as before. If the folder does not exist at all, every GetImage call throws and every slot gets its System1 icon, which is what the catch produces today. It now takes eleven failed opens instead of one to get there. That cost falls only on a misconfigured set, and I accept it rather than add a separate folder check. If all eleven files are good, a first call gives the same eleven custom pictures in the same order.

What does look different is a screen running on an incomplete set. Where it shows a uniform System1 set today, it will show a mixture of custom and built-in pictures. That is the purpose of the change, and the file names and the folder remain as they are, so nobody has to rename or move anything.

A few comments become false and have to follow. The header says the System1 resources replace the set when a user image throws, which now holds for one slot only, while an unrecognised set name still gets all of them. The summary on GetImage credits the "user" branch with relying on its exceptions, and that role passes to TryAddUserImage. I also put a line above savepath saying that files may be left out, since that is where a maintainer would look for the folder.

A test should pin the mixed case first: with ten valid files and 维修房.png absent, expect eleven images, the System1 picture at index 5 and custom ones on both sides of it. Giving each test file its own solid colour makes a slip of one slot obvious. A second case should replace a file with bytes that are not an image and expect the same result for that slot. A third should call twice on one object, with a complete and with an incomplete set, and expect a count of 11 each time. An empty folder should still yield the full System1 set.

@@ -3,8 +3,8 @@
  * HotelBusiness.exe.ini in the application base directory. GetTableStatusImageList reads both keys
  * through getConfigvalue and sizes the shared ImageList field. It then fills the list with eleven
  * images, either from embedded resources or, for the "user" set, from PNG files decoded by
- * GetImage. If a user image throws, or the set name is not recognised, the System1 resources are
- * used instead.
+ * GetImage. If a user image throws, the System1 resource takes that one slot; if the set name is
+ * not recognised, the System1 resources are used for all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         /// ImageList instead of a new one.
         /// </summary>
         ImageList ilst = new ImageList();
+        // Folder of the "user" icon files. Any of them may be left out; see TryAddUserImage.
         string savepath = Application.StartupPath+"\\\\Picture\\\\RoomStatusImage";
         /// <summary>
         /// Returns eleven images in the same slot order in every branch, so an index picks the same
@@ -75,40 +76,33 @@
                     ilst.Images.Add(Resources.OCGoSystem23);
                     ilst.Images.Add(Resources.ODGOSystem23);
                     break; 
-                // Loads eleven PNG files from savepath in the same slot order as the resource
-                // sets.
+                // Loads up to eleven PNG files from savepath in the same slot order as the
+                // resource sets. A file that cannot be used leaves its slot to the System1 icon.
                 case "user":
-                    try
-                    {
-                        ilst.Images.Add(GetImage(savepath + "\\房间预订.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\房间空闲.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\住净房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\走客房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\住脏房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\维修房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\钟点房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\过期钟点房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\预订脏房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\预离住净房.png"));
-                        ilst.Images.Add(GetImage(savepath + "\\预离住脏房.png"));
-                    }
-                    catch {
-                        // Any exception from opening, reading, decoding or adding one of the files
-                        // lands here. Clearing first drops the images already added, so the
-                        // fallback set fills exactly slots 0 to 10.
-                        ilst.Images.Clear();
+                    // Cleared first, so a repeated call fills slots 0 to 10 again.
+                    ilst.Images.Clear();
+                    if (!TryAddUserImage("房间预订.png"))
                         ilst.Images.Add(Resources.BLOSystem1);
+                    if (!TryAddUserImage("房间空闲.png"))
                         ilst.Images.Add(Resources.VCSystem1);
+                    if (!TryAddUserImage("住净房.png"))
                         ilst.Images.Add(Resources.OCSystem1);
+                    if (!TryAddUserImage("走客房.png"))
                         ilst.Images.Add(Resources.VDSystem1);
+                    if (!TryAddUserImage("住脏房.png"))
                         ilst.Images.Add(Resources.ODSystem1);
+                    if (!TryAddUserImage("维修房.png"))
                         ilst.Images.Add(Resources._00System1);
+                    if (!TryAddUserImage("钟点房.png"))
                         ilst.Images.Add(Resources.HourSystem1);
+                    if (!TryAddUserImage("过期钟点房.png"))
                         ilst.Images.Add(Resources.HourOutSystem1);
+                    if (!TryAddUserImage("预订脏房.png"))
                         ilst.Images.Add(Resources.BLOODSystem1);
+                    if (!TryAddUserImage("预离住净房.png"))
                         ilst.Images.Add(Resources.OCGoSystem1);
+                    if (!TryAddUserImage("预离住脏房.png"))
                         ilst.Images.Add(Resources.ODGoSystem1);
-                    }
                     break;
                 default:
                     // Clearing empties anything earlier calls left in the shared list, so the
@@ -142,8 +136,8 @@
         }
 
         /// <summary>
-        /// Throws if the file cannot be opened or its bytes are not a valid image, and the "user"
-        /// branch relies on that to fall back to the built-in icons.
+        /// Throws if the file cannot be opened or its bytes are not a valid image, and
+        /// TryAddUserImage relies on that to report the file as unusable.
         /// </summary>
         private Image GetImage(string fileName)
         {
@@ -167,5 +161,22 @@
             Image img = Image.FromStream(ms);
             return img;
         }
+
+        /// <summary>
+        /// Adds one file from savepath to the list. Returns false, with nothing added, when the
+        /// file is missing or cannot be used, so the caller can fill the slot itself.
+        /// </summary>
+        private bool TryAddUserImage(string fileName)
+        {
+            try
+            {
+                ilst.Images.Add(GetImage(savepath + "\\" + fileName));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
